When a bank record row is filled in, each label is reached through a nested runtime-type lookup and cast, repeated almost word for word for every column. This hides which field goes to which label. Make the mapping easy to read, with rows displayed exactly as today.

Each of the five columns in a record row is written by the same long expression: find a child of recordObject by name, call GetComponent with typeof(UILabel), cast the result back to UILabel, wrap it all in parentheses and assign text. Only the child name and the value differ, and they sit at opposite ends of the line. A mismatch such as start_money going to Label_End would be easy to miss. The grid line at the end of the method uses the same cast to reach UIGrid.

The generic GetComponent returns the right type directly, so the casts and their parentheses can go. Switching to it alone would still leave the Find and GetComponent chain written five times, so I also put the lookup in one small private method that takes the row, the label name and the text. Each column then reads as a name and value pair. A loop over a table of names would be shorter still, but the time column uses the trimmed local variable rather than a raw field, so it would need a special case. The grid is looked up once, so it only needs the generic call.

The results stay the same. For an action_time of "2014-05-06 12:30:00", time is already cut to "2014-05-06", and Label_Time receives that string before and after. An action_type of "取出" still lands in Label_Type. If the prefab lacks a child, Find yields null and the next call still throws a null reference error. I keep that, because a silent skip would hide a broken prefab. The new arguments are evaluated before the label is looked up, but a missing field still fails with the same kind of error.

Child names must stay exactly as they are, since callers find Label_Type under the first row and read its UILabel text. A test should give all five fields distinct values and check each label, so that a swapped pair fails.

@@ -285,11 +285,11 @@
 			if (time.Length > 10) {
 				time = time.Substring(0, 10);
 			}
-			((UILabel)recordObject.transform.Find("Label_Time").GetComponent(typeof(UILabel))).text = time;
-			((UILabel)recordObject.transform.Find("Label_Type").GetComponent(typeof(UILabel))).text = recordObj["action_type"].str;
-			((UILabel)recordObject.transform.Find("Label_Money").GetComponent(typeof(UILabel))).text = recordObj["action_money"].str;
-			((UILabel)recordObject.transform.Find("Label_Start").GetComponent(typeof(UILabel))).text = recordObj["start_money"].str;
-			((UILabel)recordObject.transform.Find("Label_End").GetComponent(typeof(UILabel))).text = recordObj["end_money"].str;
+			SetRecordLabel(recordObject, "Label_Time", time);
+			SetRecordLabel(recordObject, "Label_Type", recordObj["action_type"].str);
+			SetRecordLabel(recordObject, "Label_Money", recordObj["action_money"].str);
+			SetRecordLabel(recordObject, "Label_Start", recordObj["start_money"].str);
+			SetRecordLabel(recordObject, "Label_End", recordObj["end_money"].str);
 			// Rows with odd count (1, 3, 5…) hide their "translucence" child, which alternates the
 			// row shading.
 			if (count % 2 != 0) {
@@ -298,7 +298,15 @@
 			
 			count++;
 		}
-		((UIGrid)vRecords.GetComponent(typeof(UIGrid))).enabled = true;
+		vRecords.GetComponent<UIGrid>().enabled = true;
+	}
+
+	/// <summary>
+	/// Sets the text of the UILabel on the row's child called labelName. The child must exist in
+	/// the record prefab.
+	/// </summary>
+	private static void SetRecordLabel(GameObject recordObject, string labelName, string text) {
+		recordObject.transform.Find(labelName).GetComponent<UILabel>().text = text;
 	}
 
 	#region ButtonsHandle
